A press of the force-field button can act on a field it was never aimed at. If the field is knocked down by a collision while the button is held to switch it off, letting go switches it back on. A press cut short by canBeUsed going false can likewise toggle the field later, with no button touched. A press should count only against the state it was made in and only while the field may be used; otherwise it should do nothing until the button is released and pressed again. The changeWaitSec pause should follow every real change, collisions included.

Update works in two stages. While the button is held and elapsed has reached changeWaitSec, it sets pressed; once the button is up, it looks at whether the field is on and flips it. The state consulted is the one at release, not the one the player was looking at when pressing. As long as Update is the only thing that changes the field these are the same, but they need not be.

ForceFieldCollisionProxy calls Collide on the controller, and Collide presumably goes through DisableForceField. That method sets ForceFieldActivated to false, switches the colliders off, fires the animator trigger and stops the sound, but touches neither pressed nor elapsed. Only the two release blocks in Update reset those. So a field that goes down by any other route leaves an armed press behind, now pointing the opposite way.

Take changeWaitSec at 0.1, the field on and elapsed at 3. The player pulls the button down to switch the field off, so pressed becomes true. A collision then takes the field down. On release, the first block sees pressed true and the field off, and calls EnableForceField. The player asked for off, the collision also gave off, and the result is on. The mirror case exists too: a press meant to switch the field on, overtaken by something that switches it on, ends by switching it off.

The canBeUsed check has a related hole. It returns before anything else, so a press armed just before the flag goes false stays armed through the whole lock. If the button comes up in the meantime, the first Update after unlocking finds pressed true and the button not held, and toggles the field on the spot. From the player's side the field changes by itself.

Clearing pressed inside DisableForceField is the obvious remedy, but it is not sufficient. The arming test asks whether the button is held, not whether it has just gone down. In the example above, pressed would be cleared by the collision, the button would still be down, and it would be armed again straight away because elapsed is still above 0.1. Resetting elapsed as well only delays that by a tenth of a second. The held button has to be remembered as used up until it is released, which is what pressDropped is for: DropPress clears pressed and records whether the button is down, and Update lifts the mark once it sees the button up.

I consider strict detection of the moment the button goes down, and decide against it. Today a button pressed a little before changeWaitSec has passed still arms if it is held long enough, and a player may rely on that. The mark blocks only presses that were overtaken or touched by a lock, so the ordinary early press keeps working. The existing comment claims that any press within 0.1 s of a toggle is ignored, which holds only if the press is also over by then, so I word that more exactly.

The reset belongs where the field switches, not in Collide alone, because every caller of EnableForceField and DisableForceField outside Update has the same problem. SwitchField compares the present state with the wanted one, and only on a real difference does it zero elapsed and drop the press. The comparison matters: a second Collide on a field that is already off must not keep cancelling a press meant to bring it back. In that case the state the press was made against has not changed, so the press still means what it meant. The trigger and sound calls in both methods stay as they are.

With that in place the two release blocks reduce to one choice between DisableForceField and EnableForceField. Both arming checks also collapse, since together they cover either state. The toggle clears pressed through SwitchField, and because the button is up at that moment pressDropped ends up false, so the next press is free to arm. Running the example again: the collision sets elapsed to 0, pressed to false and pressDropped to true; holding on for another second arms nothing, and release leaves the field off.

Two effects are noticeable beyond the faulty cases. After a collision takes the field down, a quick tap that is over within changeWaitSec no longer brings it back, just as after a manual toggle. And a button pressed during a lock and still held when the lock ends does nothing until it is pressed afresh. I leave elapsed alone in the locked branch, so unlocking adds no new wait. ForceFieldActivated keeps being set in the same places, so the check in Hare reads it as before.

Tests should pin down the held press across a collision, with a hold longer than changeWaitSec before release, since a fix that merely clears pressed would fail there. They should also cover a press armed before canBeUsed goes false and released during the lock, a repeated Collide on an off field with a press pending, and a plain press and release in both directions. InputManager.ForceFieldPressed is now also read when a collision switches the field, so it still has to be checked that it gives the held state outside Update; its use here suggests it probably does.

@@ -27,6 +27,7 @@
 
     float elapsed;
     bool pressed;
+    bool pressDropped;
 
     public bool ForceFieldActivated { get; set; }
 
@@ -63,7 +64,7 @@
     void DisableForceField()
     {
         ForceFieldActivated = false;
-        CollidersSetActive(false);
+        SwitchField(false);
 
         animator.SetTrigger("DisableField");
         fieldSound.Stop();
@@ -75,12 +76,31 @@
             OnEnableForceField();
 
         ForceFieldActivated = true;
-        CollidersSetActive(true);
+        SwitchField(true);
 
         animator.SetTrigger("EnableField");
 
         enableSound.Play();
         fieldSound.Play();
+    }
+
+    // A real change restarts the wait and drops any press made against the previous state.
+    void SwitchField(bool val)
+    {
+        if (ForceFieldEnabled() != val)
+        {
+            elapsed = 0;
+            DropPress();
+        }
+
+        CollidersSetActive(val);
+    }
+
+    // If the button is still held, it has to be released before it can arm the toggle again.
+    void DropPress()
+    {
+        pressed = false;
+        pressDropped = InputManager.ForceFieldPressed();
     }
 
     void CollidersSetActive(bool val)
@@ -103,40 +123,29 @@
     void Update()
     {
         if (!canBeUsed)
+        {
+            DropPress();
             return;
+        }
 
-        // Both checks arm the toggle on a press made at least changeWaitSec after the last change,
-        // whatever the current state. With 0.1, a press within 0.1 s of a toggle is ignored.
-        if (InputManager.ForceFieldPressed() && !ForceFieldEnabled() && elapsed >= changeWaitSec)
+        bool held = InputManager.ForceFieldPressed();
+        if (!held)
+            pressDropped = false;
+
+        // A held button arms the toggle, whatever the current state, once changeWaitSec has passed
+        // since the last change. With 0.1, a press that is over within 0.1 s of a change is ignored.
+        if (held && !pressDropped && elapsed >= changeWaitSec)
         {
             pressed = true;
         }
 
-        if (InputManager.ForceFieldPressed() && ForceFieldEnabled() && elapsed >= changeWaitSec)
+        // The toggle happens on release. SwitchField clears pressed and restarts the wait.
+        if (pressed && !held)
         {
-            pressed = true;
-        }
-
-        // The toggle happens on release. Clearing pressed stops the second block below from
-        // undoing the change in the same frame.
-        if (pressed && !ForceFieldEnabled())
-        {
-            if (!InputManager.ForceFieldPressed())
-            {
+            if (ForceFieldEnabled())
+                DisableForceField();
+            else
                 EnableForceField();
-                elapsed = 0;
-                pressed = false;
-            }
-        }
-
-        if (pressed && ForceFieldEnabled())
-        {
-            if (!InputManager.ForceFieldPressed())
-            {
-                DisableForceField();
-                elapsed = 0;
-                pressed = false;
-            }
         }
 
         elapsed += Time.deltaTime;
